Asking the chat for stirrups or footing steel always works on every beam or footing in the model, even when the message says "en las vigas seleccionadas" or "en la selección". Someone trying a layout on two beams gets the whole project reinforced. When the message refers to the selection, only selected elements should be reinforced, including members of selected groups and beam systems, and the reply should say so. If nothing suitable is selected, report that and place nothing. Requests that don't mention the selection, or only exclude it ("no solo las seleccionadas"), must behave as today.

The need comes from how the two Revit actions find their hosts. The stirrup action builds a FilteredElementCollector over the whole document, keeps structural framing that is a FamilyInstance with a LocationCurve, and processes all of it. The comment beside the queued action even says this outright: every beam, not only a selection. The footing action does the same with structural foundations. Nothing in the request can narrow either of them.

What makes this awkward is that the message is not refused or questioned. A user who selects two beams and writes "coloca estribos en las vigas seleccionadas" gets the typing indicator and then a run over the entire model. The words about the selection have no effect, and the default summary gives a beam count without saying that the limit was ignored. Undoing rebar across a large project is far more work than placing it on two beams.

The scope belongs with the bar size and the spacing: something read from the message once, then captured by whichever action is queued. So I work out one boolean before the stirrup branch and pass it along in both lambdas. The selection itself is a different matter. I read it inside the Revit action, where the API context is valid, rather than from the chat code that raises the event. The consequence is that the selection used is the one that exists when the action runs.

Both execute methods are also queued from another part of the chat window, which passes app, spacing and barHint only. I therefore add the new argument at the end with a default of false. Those calls compile as they stand and still cover the whole model, which is what they get today. Whether that other path should understand the selection too is a separate question, and I leave it alone.

For collecting, the simplest route is to keep the existing filter chains and change only what they start from. FilteredElementCollector has a constructor that takes a set of element ids, so a small helper can return either a collector over the document or one over the selected ids. The category, type and LocationCurve filters then apply equally in both cases. Testing each selected element's category by hand would duplicate the rules and let the two scopes drift apart.

That constructor does not accept an empty collection, so the helper has to stop first when nothing is selected. It throws an InvalidOperationException with a Spanish sentence asking the user to select elements and repeat the request. Both methods already wrap their work in a try whose catch hands the exception to SetRevitActionError, so no new reporting path is needed. Falling back to the whole model here would be the worst choice, because it would do exactly what the user tried to avoid.

A selection that holds elements but none of the right kind is a second case. The collector works, the filters leave nothing, and the count check fires. The present text, "No hay vigas en el modelo.", would be false there, so the message depends on the scope: the selection version says there are no beams in the selection, and the model version stays word for word. Footings get the same treatment.

Groups need thought. Clicking a grouped beam in Revit normally selects the group, so the selected id is the group's and not the beam's. A plain id collector would then report no beams although the user sees them highlighted. Beam systems raise the same issue. I expand both to their members before collecting, using a queue so that a group inside a group is followed as well, and a HashSet so that an element reached twice is only handled once. The group's own id stays in the set, which is harmless because the category filter drops it.

Recognising the request is the part most likely to go wrong. Looking for "seleccion" anywhere would catch "selecciona todas las vigas y coloca estribos", which is an instruction and not a reference to the current selection. I match the noun with or without its accent, and the participle in its gender and number forms, each ending at a word boundary. "selecciona" fails both patterns, so that sentence keeps the whole model.

Exclusions matter just as much. "Estribos en todas las vigas, no solo las seleccionadas" contains the participle but asks for more than the selection, and "menos las seleccionadas" asks for the opposite. Restricting to the selection would be wrong in both. I blank out a selection word that follows no, sin, menos, excepto or salvo, allowing only a few filler words in between, and then look for any mention that remains. These messages go on covering the whole model, as they do now. Working on everything except the selection would be a further feature, and I do not attempt it.

Two inputs show the difference. With two beams selected in a model of forty suitable ones, "coloca estribos en las vigas seleccionadas" today yields a list of forty beams, and the default summary ends in "en 40 viga(s).". Under the new lines the flag is true, the list holds two, and the summary ends in "en 2 viga(s). (Solo la selección: 2 viga(s).)". With "coloca estribos en todas las vigas, no solo las seleccionadas", the blanked text holds no further mention, the flag is false, and all forty are processed with today's reply.

The scope note goes after the result rather than inside the default summary, because the stirrup handler's own completion message can replace that summary and may not mention the selection. Appending it to whichever text wins means the user always learns the scope. For footings it follows the success text and the text for when none could be reinforced. In the model scope the helper returns an empty string, so existing replies do not change by a character.

Three comments become false and have to follow. The one on the stirrup dispatch claims that a selection is never considered, and the summaries of the execute methods speak of every beam and every footing. The summary above the command method should also mention the scope among the things parsed once. Bar types are still collected over the document in both cases, since they are project types and have nothing to do with the selection.

The recognition step takes a string and returns a boolean, so a test should pin it down directly: the accented and unaccented noun, singular and plural participles, "selecciona" giving false, each exclusion word giving false, and "no en toda la planta, solo en la selección" giving true, because the exclusion there is about something else. Inside Revit, I would check an empty selection, a selection of walls only, one grouped beam, a beam system, and a call without the new argument, which must still reach every beam.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Stirrups take priority: a message mentioning both "estribo" and footing steel only
-        /// places stirrups. The bar size and spacing are parsed once and captured by whichever
+        /// places stirrups. The bar size, the spacing and the scope (whole model, or only the
+        /// Revit selection when the message refers to it) are parsed once and captured by whichever
         /// Revit action is queued.
         /// </summary>
         private async Task<bool> TryRunRebarCommandAsync(string userMessage, string inputLower)
@@ -74,12 +75,16 @@
                 if (meters > 0.02 && meters < 1.5) spacing = meters * 100.0; // back to cm
             }
 
+            // Only the wording is examined here. The selection itself is read later, in Revit's
+            // API context, so it is the one that exists when the queued action runs.
+            var onlySelected = AsksForSelectionOnly(inputLower);
+
             if (wantStirrups)
             {
                 ShowTypingIndicator();
-                // Runs on Revit's side. Every beam in the model that is a FamilyInstance with a
-                // LocationCurve is processed, not only a selection.
-                _externalEventHandler.RevitAction = app => ExecuteStirrupPlacement(app, spacing, barHint);
+                // Runs on Revit's side. Every beam in scope that is a FamilyInstance with a
+                // LocationCurve is processed: the whole model, or only the selection if asked.
+                _externalEventHandler.RevitAction = app => ExecuteStirrupPlacement(app, spacing, barHint, onlySelected);
                 // The Revit action has not run yet when this returns true. The chat learns the
                 // outcome only through the handler's result or error.
                 _externalEvent.Raise();
@@ -91,7 +96,7 @@
             if (wantFounding)
             {
                 ShowTypingIndicator();
-                _externalEventHandler.RevitAction = app => ExecuteFootingRebar(app, spacing, barHint);
+                _externalEventHandler.RevitAction = app => ExecuteFootingRebar(app, spacing, barHint, onlySelected);
                 _externalEvent.Raise();
 
                 return true;
@@ -100,9 +105,10 @@
             return false;
         }
 
-        /// <summary>Revit side of the stirrup job: every beam of the model, the bar named in the request
-        /// (else the first loaded), the spacing in cm (else 20); reports through the event handler.</summary>
-        private void ExecuteStirrupPlacement(UIApplication app, double? spacing, string barHint)
+        /// <summary>Revit side of the stirrup job: every beam of the model, or of the selection when
+        /// <paramref name="onlySelected"/> is set, the bar named in the request (else the first loaded),
+        /// the spacing in cm (else 20); reports through the event handler.</summary>
+        private void ExecuteStirrupPlacement(UIApplication app, double? spacing, string barHint, bool onlySelected = false)
         {
             try
             {
@@ -111,12 +117,15 @@
                     ?? throw new InvalidOperationException("No hay documento activo en Revit.");
                 var doc = uiDoc.Document;
 
-                var beams = new FilteredElementCollector(doc)
+                var beams = CollectRebarHosts(uiDoc, onlySelected)
                     .OfCategory(BuiltInCategory.OST_StructuralFraming)
                     .WhereElementIsNotElementType()
                     .Where(e => e is FamilyInstance fi && fi.Location is LocationCurve)
                     .ToList();
-                if (beams.Count == 0) throw new InvalidOperationException("No hay vigas en el modelo.");
+                if (beams.Count == 0)
+                    throw new InvalidOperationException(onlySelected
+                        ? "No hay vigas en la selección actual de Revit."
+                        : "No hay vigas en el modelo.");
 
                 var barTypes = new FilteredElementCollector(doc)
                     .OfClass(typeof(Autodesk.Revit.DB.Structure.RebarBarType))
@@ -157,7 +166,10 @@
                 });
                 handler.Execute(app);
 
-                _externalEventHandler.SetRevitActionResult(outcome ?? $"Estribos colocados con {barType.Name} en {beams.Count} viga(s).");
+                // The scope is appended to either text, because the handler's own message may
+                // not say that only the selection was processed.
+                var summary = outcome ?? $"Estribos colocados con {barType.Name} en {beams.Count} viga(s).";
+                _externalEventHandler.SetRevitActionResult(summary + DescribeRebarScope(onlySelected, beams.Count, "viga(s)"));
             }
             catch (Exception ex)
             {
@@ -165,20 +177,95 @@
             }
         }
 
-        /// <summary>Revit side of the footing job: a grid of bars in every footing, in one transaction;
-        /// reports through the event handler.</summary>
-        private void ExecuteFootingRebar(UIApplication app, double? spacing, string barHint)
+        /// <summary>
+        /// True when the message refers to the current Revit selection ("en la selección", "las
+        /// vigas seleccionadas"). The verb "selecciona" does not count, and neither does a mention
+        /// that is excluded, as in "no solo las seleccionadas" or "menos la selección".
+        /// </summary>
+        private static bool AsksForSelectionOnly(string inputLower)
+        {
+            const string selectionWord = @"\b(?:selecci[oó]n|seleccionad[oa]s?)\b";
+            // An excluding word, followed by nothing but filler words up to the mention.
+            const string exclusion = @"\b(?:no|sin|menos|excepto|salvo)\s+"
+                + @"(?:(?:s[oó]lo|solamente|[uú]nicamente|en|a|con|de|la|las|el|los|lo|mi|vigas?|zapatas?)\s+)*";
+
+            // Excluded mentions are blanked first, so "no en toda la planta, solo en la
+            // selección" still counts through the mention that remains.
+            var remaining = System.Text.RegularExpressions.Regex.Replace(
+                inputLower, exclusion + selectionWord, " ");
+            return System.Text.RegularExpressions.Regex.IsMatch(remaining, selectionWord);
+        }
+
+        /// <summary>
+        /// Starting point for finding the elements to reinforce: the whole model, or only the
+        /// selected elements. Throws when the selection is requested but empty.
+        /// </summary>
+        private static FilteredElementCollector CollectRebarHosts(UIDocument uiDoc, bool onlySelected)
+        {
+            var doc = uiDoc.Document;
+            if (!onlySelected) return new FilteredElementCollector(doc);
+
+            // The collector does not accept an empty id list, and falling back to the whole
+            // model would reinforce elements the user did not ask for.
+            var ids = ExpandSelectedIds(doc, uiDoc.Selection.GetElementIds());
+            if (ids.Count == 0)
+                throw new InvalidOperationException(
+                    "No hay elementos seleccionados en Revit. Selecciona los elementos a reforzar y repite la solicitud.");
+            return new FilteredElementCollector(doc, ids);
+        }
+
+        /// <summary>
+        /// Adds the members of selected groups and beam systems to the selected ids. Picking a
+        /// grouped beam usually selects its group, whose id alone would not lead to the beam.
+        /// </summary>
+        private static ICollection<ElementId> ExpandSelectedIds(Document doc, IEnumerable<ElementId> selectedIds)
+        {
+            var expanded = new HashSet<ElementId>();
+            var pending = new Queue<ElementId>(selectedIds);
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (!expanded.Add(id)) continue;
+
+                // Members go back to the queue, so nested groups are expanded too.
+                var element = doc.GetElement(id);
+                if (element is Autodesk.Revit.DB.Group group)
+                {
+                    foreach (var memberId in group.GetMemberIds()) pending.Enqueue(memberId);
+                }
+                else if (element is BeamSystem beamSystem)
+                {
+                    foreach (var beamId in beamSystem.GetBeamIds()) pending.Enqueue(beamId);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>Note for the end of a result; empty when the whole model was in scope.</summary>
+        private static string DescribeRebarScope(bool onlySelected, int count, string noun)
+        {
+            return onlySelected ? $" (Solo la selección: {count} {noun}.)" : "";
+        }
+
+        /// <summary>Revit side of the footing job: a grid of bars in every footing of the model, or of
+        /// the selection when <paramref name="onlySelected"/> is set, in one transaction; reports
+        /// through the event handler.</summary>
+        private void ExecuteFootingRebar(UIApplication app, double? spacing, string barHint, bool onlySelected = false)
         {
             try
             {
-                var doc = app.ActiveUIDocument?.Document
+                var uiDoc = app.ActiveUIDocument
                     ?? throw new InvalidOperationException("No hay documento activo en Revit.");
-
-                var footings = new FilteredElementCollector(doc)
+                var doc = uiDoc.Document;
+
+                var footings = CollectRebarHosts(uiDoc, onlySelected)
                     .OfCategory(BuiltInCategory.OST_StructuralFoundation)
                     .WhereElementIsNotElementType()
                     .ToElements();
-                if (footings.Count == 0) throw new InvalidOperationException("No hay zapatas en el modelo.");
+                if (footings.Count == 0)
+                    throw new InvalidOperationException(onlySelected
+                        ? "No hay zapatas en la selección actual de Revit."
+                        : "No hay zapatas en el modelo.");
 
                 // Resolve bar type
                 var barTypes = new FilteredElementCollector(doc)
@@ -231,7 +318,7 @@
                     ? $"Acero colocado con {barType.Name}: {done} zapata(s) reforzada(s), {totalBars} barra(s)."
                         + (skipped > 0 ? $" {skipped} zapata(s) omitida(s) por geometría no compatible." : "")
                     : "No pude reforzar ninguna zapata: geometrías no compatibles con el motor de refuerzo.";
-                _externalEventHandler.SetRevitActionResult(msg);
+                _externalEventHandler.SetRevitActionResult(msg + DescribeRebarScope(onlySelected, footings.Count, "zapata(s)"));
             }
             catch (Exception ex)
             {
